When Fury's first special attack targets several rangers, every electric ball is spawned from the same actor in the same frame. For the first part of the flight the balls sit on top of each other and look like a single ball that only splits apart later. The balls should leave one after another, a short beat apart, so the volley reads as several shots. They must still land together, exactly when the detonations and the single hit already fire. A short travel time must never leave a late ball with an implausibly short flight. The testing-environment path keeps its single ball.

Outside the testing environment, SpawnProjectile does three things in one frame at the 1.85 s mark. It starts HitAllCoroutine with _travelTime. It starts one DetonationCoroutine per entry in BattleScene.Instance._rangers_live. It calls FuryAttackComponents.SpawnElectricBallProjectile for each of those rangers with the same _travelTime and the same _actor as origin. Every ball therefore starts at the same point in the same frame. They only separate as their paths bend towards different rangers, so the launch looks like one ball. That is the gap I want to close.

Arrival timing is the part I must not disturb. The balls do not drive the outcome. The frame timers in DetonationCoroutine and HitAllCoroutine fire after _travelTime, and TargetReached only destroys the ball outside testing. The visual contract is that each ball reaches its ranger at about the moment its detonation appears. A later launch therefore needs a matching shorter flight. I will not delay the detonations or the hit. That would change when damage lands and would stretch the attack past the total that CalculateTotalTime returns.

I considered keeping the flight length and simply delaying later balls. They would then arrive after their detonation, and the last one well after HitAllTargets. I also considered staggering both the launches and the detonations. HitAllTargets is a single call for all targets, so per-ranger detonations would drift away from the one hit. The approach that keeps everything consistent is this. The balls launch i staggers apart, and each one is given the remaining time to a common arrival point. For the balls, that arrival point is _travelTime after the 1.85 s launch, which is the same moment the timers use.

The stagger needs a bound. _travelTime comes out of CalculateTotalTime as the requested time minus 0.925. At difficulty 1 in a Megazord battle that is 2.1 - 0.925 = 1.175 s. If CalculateTotalTime never runs, _travelTime keeps its initial 0.6. With many live rangers, a fixed stagger could push the last launch so close to arrival that the ball barely moves, or past arrival altogether. I will add two fields next to the existing timing fields: a preferred stagger of 0.15 s and a minimum ball flight of 0.4 s. A helper, GetLaunchStagger, takes the live ranger count. It returns 0 for one ranger or none. Otherwise it returns the smaller of the preferred stagger and (_travelTime - 0.4) / (count - 1). The last ball then keeps at least 0.4 s of flight. If _travelTime were ever below 0.4, that bound would be negative, and Mathf.Min with 0.15 would pass the negative value straight through. So I clamp the bound at 0 first, and such a case falls back to the present behaviour of launching every ball at once.

Here is the launch itself. A new coroutine, LaunchBallCoroutine, takes the target, a delay and the arrival time. It waits the delay with the same frame accumulation that the other coroutines in this class use. It then calls SpawnElectricBallProjectile with arrivalTime minus the time actually waited, and the same _actor and TargetReached as today. Subtracting the accumulated time rather than the nominal delay matters. The wait loop overshoots by up to one frame, and taking that overshoot off the flight keeps the ball landing on the same frame as its detonation timer. For the first ball the delay is 0, so the wait loop never runs. Time stays 0 and the ball spawns in the same frame with the full _travelTime, exactly as now.

A delayed launch opens one case that does not exist today. The ranger's GameObject could be destroyed during the wait. The coroutine checks target == null after the wait and, in that case, spawns no ball. With an immediate spawn this could not happen, so the check belongs to the new path and not to the old one.

In SpawnProjectile I read the live ranger count once. I compute the stagger from it and reuse it as the loop bound. I pull each ranger into a local, because the list element is used twice in each iteration. Each iteration starts the DetonationCoroutine with _travelTime as before, then starts LaunchBallCoroutine with delay i * stagger and arrival _travelTime. HitAllCoroutine is started as today. With no live rangers, only that timer runs, as the existing comment says, and I extend that comment to describe the staggered launches.

A worked example helps. Take difficulty 0.5 outside a Megazord battle with three live rangers. _travelTime is 3.075 s. The bound is (3.075 - 0.4) / 2 = 1.3375, so the stagger is 0.15. Today all three balls leave at 1.85 s and fly 3.075 s. With the change, the first leaves at 1.85 s and flies 3.075 s. The second leaves at about 2.0 s and flies about 2.925 s. The third leaves at about 2.15 s and flies about 2.775 s. All three land around 4.925 s, when the detonations and HitAllTargets fire, just as today.

Now a tight case: five rangers with _travelTime left at 0.6. The bound is (0.6 - 0.4) / 4 = 0.05, so the stagger drops to 0.05. The last ball leaves 0.2 s late and flies about 0.4 s. With difficulty 1 in a Megazord battle, _travelTime is 1.175. Five rangers give a bound of 0.19375, so the full 0.15 applies and the last ball still flies about 0.575 s.

The testing-environment branch is untouched. It still sends one ball to _target with the full _travelTime, and TargetReached still spawns its detonation. The header comment describes the per-ranger launch, so I update it to mention the stagger and the shared landing time. I also touch the comment in TargetReached so it is clear that each call only removes the ball it was handed, whether that ball launched early or late. Nothing that AttackManager or FuryAnimations do changes. They add the component and rely on the base class lifecycle, and no public member or timing of the attack as a whole changes.

A test should pin down a few things. One ranger launches immediately with the full travel time. For several rangers, every ball's launch time plus flight time equals _attackAnimTime plus _travelTime, within a frame. The stagger collapses to fit when (_travelTime - 0.4) / (count - 1) is below 0.15. No ball is spawned for a target destroyed during the delay. HitAllTargets still fires exactly once, after _travelTime.

@@ -3,8 +3,9 @@
  * _travelTime. StartAttack starts the special camera, the sword charge, the animation, the sound
  * and a coroutine that tilts the sword and then restores it. At 1.85 s, SpawnProjectile sends a
  * single electric ball to _target in the testing environment. Otherwise it sends one ball to each
- * live ranger, and frame timers, not the balls, trigger each ranger's detonation and a single
- * HitAllTargets after the travel time.
+ * live ranger, launching them one after another a short stagger apart and shortening each later
+ * ball's flight so that all of them still land together. Frame timers, not the balls, trigger
+ * each ranger's detonation and a single HitAllTargets after the travel time.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	private string			_attackSound		= "Audio/BattleSfx/fury_atk_1";
 	private float			_attackAnimTime		= 1.85f;
 	private float			_travelTime			= 0.6f;
+	// Delay between successive ball launches when several rangers are targeted, and the shortest
+	// flight any ball may be left with. The stagger shrinks when the travel time cannot fit it.
+	private float			_launchStagger		= 0.15f;
+	private float			_minBallTravelTime	= 0.4f;
 	
 	protected override float CalculateTotalTime()
 	{
@@ -85,19 +90,33 @@
 		else
 		{
 			// If no rangers are live, only the HitAllTargets timer starts and no ball or
-			// detonation appears.
+			// detonation appears. The first ball leaves at once; each later one waits a further
+			// stagger and flies for that much less, so every ball lands as the detonations fire.
+			int count = BattleScene.Instance._rangers_live.Count;
+			float stagger = GetLaunchStagger( count );
 			StartCoroutine( HitAllCoroutine( _travelTime ) );
-			for (int i = 0; i < BattleScene.Instance._rangers_live.Count; ++i)
+			for (int i = 0; i < count; ++i)
 			{
-				StartCoroutine( DetonationCoroutine( BattleScene.Instance._rangers_live[ i ], _travelTime ) );
-				FuryAttackComponents.SpawnElectricBallProjectile(
-					_travelTime, 
-					_actor, 
-					BattleScene.Instance._rangers_live[ i ], 
-					TargetReached 
-					);
+				GameObject ranger = BattleScene.Instance._rangers_live[ i ];
+				StartCoroutine( DetonationCoroutine( ranger, _travelTime ) );
+				StartCoroutine( LaunchBallCoroutine( ranger, i * stagger, _travelTime ) );
 			}
 		}
+	}
+
+	private float GetLaunchStagger( int targetCount )
+	{
+		if( targetCount <= 1 )
+		{
+			return 0;
+		}
+
+		// The last ball leaves (targetCount - 1) staggers late and must keep at least
+		// _minBallTravelTime of flight. A travel time too short for that gives no stagger.
+		float maxStagger = ( _travelTime - _minBallTravelTime ) / ( targetCount - 1 );
+		maxStagger = Mathf.Max( 0, maxStagger );
+
+		return Mathf.Min( _launchStagger, maxStagger );
 	}
 
 	private IEnumerator HitAllCoroutine( float timeTotal )
@@ -126,12 +145,33 @@
 		SpawnDetonation(target );
 	}
 
+	private IEnumerator LaunchBallCoroutine( GameObject target, float delay, float arrivalTime )
+	{
+		float time = 0;
+		while( time < delay )
+		{
+			time += Time.deltaTime;
+			yield return null;
+		}
+
+		// A ranger removed during the delay gets no ball.
+		if( target == null )
+		{
+			yield break;
+		}
+
+		// Frame overshoot in the delay comes off the flight, so the ball still lands at
+		// arrivalTime together with its detonation.
+		float flightTime = arrivalTime - time;
+		FuryAttackComponents.SpawnElectricBallProjectile( flightTime, _actor, target, TargetReached );
+	}
+
 	public void TargetReached( GameObject projectile )
 	{
 		Destroy( projectile );
 
 		// Outside testing, the detonations come from DetonationCoroutine, so here the ball is only
-		// removed.
+		// removed. Staggered balls all land together, and each call removes only its own ball.
 		if (_isTestingEnvironment)
 		{
 			SpawnDetonation( _target );
